The WordCard entry in the subject tool list is only a doorway to the word card list, and its cell offers no insert button. Yet when the cell's item event fires, the entry is handled like an ordinary tool and its path is loaded for insertion. It should open the word card list instead, as its button does. Separately, inserting the GroupLiteracy word card into a file with no pages skips the first page that other tools get. That insertion should also start by giving the empty file a page. Other insertions and previews should behave as they do now.

The cell for the WordCard entry is meant to be a doorway. The comment above its branch in GetItem says that the insert and preview pair gives way to one button that only raises onExpandWordcard, and that the insert and preview buttons get no listeners. So as far as the buttons go, nobody can insert this entry, which is right, because it stands for a list and not for a tool.

The item event breaks that. Every cell gets a ResourceCenterItemEvent, and SetData hands it the node, the entity and OnItemInsertCallBack before the WordCard check is reached. According to the comment there, the callback routes the event into OnItemInsert. Hiding two buttons therefore closes one way to insertion and leaves the other open.

OnItemInsert itself knows only two cases. If Identifier equals "GroupLiteracy", it refreshes the data and inserts a word card; anything else falls to LoadSubjectToolPath with OnLoadResEnd as the callback. WordCard is not GroupLiteracy, so it lands in the else branch. Once the load reports back, OnLoadResEnd goes on to build an InsertItemCef for an entry that probably has no usable tool path at all. It can also leave a stray page behind, since the page is added before the browser item is built.

The second fault sits in the same method. OnLoadResEnd checks whether CurrentFile.PageCount is 0 and calls RCUtil.AddPage before it inserts. The GroupLiteracy branch never reaches OnLoadResEnd, because it inserts straight from WordcardResPath, and it makes no such check of its own. The page preparation was tied to the path loader when it really belongs to insertion as such.

Both faults have one root: what an entry is gets decided by comparing Identifier with a literal wherever somebody thought of it, and each spot covers only the cases it had in mind. I want one place that names the three kinds of entry, and an insertion routine that answers for each of them. That is why I add a small private enum, two constants for the identifiers and GetEntryKind, and let the cell setup, the insertion and the preview all ask the same question.

Take an entity whose Identifier is "WordCard" and let its item event fire. Under the present lines the comparison with "GroupLiteracy" is false, so LoadSubjectToolPath is called and an embedded browser item follows when the load completes. Under the new lines GetEntryKind returns WordcardList, onExpandWordcard is invoked if somebody has set it, and the switch ends there. No path is loaded, no page is added and nothing is inserted.

Now take "GroupLiteracy" with a file whose PageCount is 0. Today the data is refreshed and InsertItemWordCard.Insert runs against a file that still has no page. With the new lines the refresh comes first as before, then EnsureFileHasPage sees 0 and calls RCUtil.AddPage, and only then does Insert get WordcardResPath. With a PageCount of 3 the check is false and the sequence is just refresh and insert, exactly as it is now.

I did consider simply not giving the WordCard cell an item event. That would be shorter, but the thumbnail callback also passes its texture to that event, and the component probably does more for the cell than report insert requests. Leaving the component in place and correcting what the request means is the less risky move. It also protects OnItemInsert whichever way a request gets there.

Swallowing the request silently would be another option. I prefer raising onExpandWordcard, because that is the only thing this entry can do, and a gesture on the cell then agrees with its button. The resources list view assigns that callback when it creates the handler. The search list view creates one too and probably leaves it unset; the null-conditional call then makes the event do nothing there, which is still better than loading a path for something that is not a tool.

For the page check I could copy the condition into the GroupLiteracy case. Two copies are how the present gap would come back, so I move it into EnsureFileHasPage and call it from both insertions. Moving it to the top of OnItemInsert would be wrong: WordCard must not touch the file, and for a loaded tool the page should appear only when the path has arrived, not at the moment of the request. OnLoadResEnd thus keeps its check at the same point, after the log line and before the InsertItemCef is created.

One thing I cannot settle from here is whether InsertItemWordCard already copes with an empty file by itself. If it does so by testing the page count, it will find the page that was just added and do nothing further, so the extra check should be harmless; it is worth confirming all the same. The helper also reads CurrentFile, so the GroupLiteracy case now relies on a file being open, an assumption the tool path already makes.

The default case of GetEntryKind matters. Every identifier other than the two constants must come out as SubjectTool, because that is what the present else branch gives them, and new tools must not need registering here. Matching stays exact and case-sensitive, as the string comparisons are today, so "wordcard" in lower case would still count as an ordinary tool. I keep the literal values unchanged, since they have to match what the resource data carries.

The preview gets no new behaviour. It sets isGroupLiteracy to true only for "GroupLiteracy" and refreshes the data in that case; asking GetEntryKind gives the same boolean for every identifier. I convert it so that the literal does not survive in a second place. The comments have to follow as well: the header speaks of only two outcomes for an insert request, and the note by SetData should say that the WordCard cell has the event too.

A test should fire the item event for each kind of entry. For WordCard it should see onExpandWordcard raised once, no call to LoadSubjectToolPath and an unchanged page count, and it should repeat this with the callback unset to show that nothing throws. For GroupLiteracy it should start from zero pages and expect exactly one page before the word card goes in, then start from a file with pages and expect none added. An ordinary identifier should still go through the loader, with its page added only once the load ends.

@@ -2,8 +2,10 @@
  * Builds list cells for subject-tool resources and routes their buttons to insertion or preview.
  * GetItem instantiates the shared template, records the cell's Node under the entry's Identifier,
  * fills title, tag icons and a thumbnail that arrives later, and wires buttons by Identifier.
- * Insert requests either insert a word card for GroupLiteracy entries or, once the data manager
- * reports a local tool path, insert that path as a 700 by 500 embedded browser item.
+ * The entry's Identifier decides what an insert request does: WordCard only opens the word card
+ * list, GroupLiteracy inserts a word card, and any other entry, once the data manager reports a
+ * local tool path, inserts that path as a 700 by 500 embedded browser item. Both insertions
+ * first give a file without pages its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 {
     public class ListViewSubjectToolHandler : BaseListViewHandler
     {
+        // Identifiers of the entries that are not ordinary subject tools.
+        private const string WordcardListIdentifier = "WordCard";
+        private const string GroupLiteracyIdentifier = "GroupLiteracy";
+        
+        // What an entry stands for, and so what a request from its cell leads to.
+        private enum EntryKind
+        {
+            // A tool whose local path has to be loaded before it can be inserted.
+            SubjectTool,
+            // A word card that is inserted straight from the entry's WordcardResPath.
+            GroupLiteracy,
+            // The way into the word card list. It has nothing to insert or preview.
+            WordcardList
+        }
+        
         public Action onExpandWordcard;
         
         public override string GetTemplatePath()
@@ -60,7 +77,8 @@
             node.nameText.text = entity.Title;
             var itemEvent = node.root.AddComponent<ResourceCenterItemEvent>();
             // The array order, node then entity, must match the casts in OnItemInsertCallBack,
-            // which routes the item event back into OnItemInsert.
+            // which routes the item event back into OnItemInsert. Every cell gets the event, the
+            // WordCard one included, so OnItemInsert has to answer for every kind of entry.
             itemEvent.SetData(new object[] { node, entity }, OnItemInsertCallBack);
             // The thumbnail arrives later through this callback. Its pixel size and the mask size
             // go to RCUtil.ContentSizeCover to size the image, and the texture is also handed to
@@ -78,8 +96,9 @@
             node.essenceIcon.gameObject.SetActive(entity.IsFineTag);
             
             // The WordCard entry swaps the insert and preview pair for one button that only raises
-            // onExpandWordcard. Its insert and preview buttons get no listeners.
-            if (entity.Identifier == "WordCard")
+            // onExpandWordcard. Its insert and preview buttons get no listeners, and its item
+            // event raises the same callback by way of OnItemInsert.
+            if (GetEntryKind(entity) == EntryKind.WordcardList)
             {
                 node.insertBtn.gameObject.SetActive(false);
                 node.previewBtn.gameObject.SetActive(false);
@@ -120,25 +139,61 @@
         
         private void OnItemInsert(Node node, ResourceEntity entity)
         {
-            // GroupLiteracy entries refresh their data first, then insert the word card at
-            // WordcardResPath without going through the path loader.
-            if (entity.Identifier == "GroupLiteracy")
-            {
-                ResourcesCenterDataMgr.Instance.RefreshGroupLiteracyData(entity);
-                new InsertItemWordCard().Insert(entity.WordcardResPath, null);
-            }
-            else
-                ResourcesCenterDataMgr.Instance.LoadSubjectToolPath(entity, OnLoadResEnd);
+            switch (GetEntryKind(entity))
+            {
+                case EntryKind.WordcardList:
+                    // There is no tool behind this entry, so the request opens the word card
+                    // list, just as the cell's single button does. The file is left alone.
+                    onExpandWordcard?.Invoke();
+                    break;
+                case EntryKind.GroupLiteracy:
+                    // GroupLiteracy entries refresh their data first, then insert the word card
+                    // at WordcardResPath without going through the path loader.
+                    ResourcesCenterDataMgr.Instance.RefreshGroupLiteracyData(entity);
+                    EnsureFileHasPage();
+                    new InsertItemWordCard().Insert(entity.WordcardResPath, null);
+                    break;
+                default:
+                    // The page is not prepared here but in OnLoadResEnd, when the path is known.
+                    ResourcesCenterDataMgr.Instance.LoadSubjectToolPath(entity, OnLoadResEnd);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Tells the kind of an entry from its Identifier. Any Identifier without a special
+        /// meaning is an ordinary subject tool.
+        /// </summary>
+        private static EntryKind GetEntryKind(ResourceEntity entity)
+        {
+            switch (entity.Identifier)
+            {
+                case WordcardListIdentifier:
+                    return EntryKind.WordcardList;
+                case GroupLiteracyIdentifier:
+                    return EntryKind.GroupLiteracy;
+                default:
+                    return EntryKind.SubjectTool;
+            }
+        }
+        
+        /// <summary>
+        /// Adds a page when the current file has none, so that an inserted item has a page to
+        /// go on. Call it right before inserting.
+        /// </summary>
+        private void EnsureFileHasPage()
+        {
+            if (FileManager.Instance.CurrentFile.PageCount == 0)
+            {
+                RCUtil.AddPage();
+            }
         }
         
         private void OnLoadResEnd(ResourceEntity entity)
         {
             Debug.LogFormat("SubjectToolLocalPath:{0}", entity.SubjectToolLocalPath);
             
-            if (FileManager.Instance.CurrentFile.PageCount == 0)
-            {
-                RCUtil.AddPage();
-            }
+            EnsureFileHasPage();
 
             InsertItemCef insert = new InsertItemCef();
             insert.SetCefWidth(700);
@@ -150,10 +205,9 @@
         {
             // The preview is told whether the entry is GroupLiteracy, and that entry's data is
             // refreshed just as it is before insertion.
-            bool isGroupLiteracy = false;
-            if (entity.Identifier == "GroupLiteracy")
-            {
-                isGroupLiteracy = true;
+            bool isGroupLiteracy = GetEntryKind(entity) == EntryKind.GroupLiteracy;
+            if (isGroupLiteracy)
+            {
                 ResourcesCenterDataMgr.Instance.RefreshGroupLiteracyData(entity);
             }
 
